When a player clicks a tier 0 or tier 1 reputation upgrade without enough cash, the store popup opens and nothing says how much is missing. The player has to compare two long numbers to decide what to do next. Please show the missing amount on that tier's price label whenever the popup opens for this reason. It should stay readable for a short time after the popup closes, with a duration adjustable in the inspector, then give way to the normal price. If the balance covers the price by then, the price should return at once. Purchases and saved values must not change.

Each of the five purchase stages for tiers 0 and 1 ends in a branch for short funds, and all five do the same single thing: they call storePopUp.SetActive(true). The comments beside four of them say that funds are short, and one of these adds that the stage can be retried later. So the code knows at that point that a specific tier is too expensive, yet the player only sees a generic popup.

The missing figure is cheap to obtain. The cash is saved under "gamescore" and each tier's price under "reputationPrice" followed by its number, both as integer strings. The branch is entered, as its comments say, when funds are short, so both strings have probably just been parsed and compared. Subtracting one from the other in the same click should therefore add no new way to fail.

The remaining question is where to display it. A dedicated text object inside the popup would be the obvious design, but it needs a new scene reference, and any scene where that reference is not assigned would throw on the click. The tier's own price label, reputationPrice[tier], is already wired up and sits next to the thing the player tried to buy. I borrow that label for a while and then give it back.

Borrowing a label means I have to be careful about when it goes back. A plain timer started at the click is not good enough, because the popup probably covers the upgrade panel and the hint could expire before anyone reads it. I therefore wait until storePopUp is no longer active in the hierarchy and only then start the countdown. A coroutine expresses that sequence directly, which is why System.Collections has to be imported for IEnumerator.

The countdown uses WaitForSecondsRealtime instead of the scaled version. If some screen sets the time scale to zero, a scaled wait would leave the hint on the label indefinitely. The length is a serialized float, shortfallHintSeconds, with a default of 3, so a designer can tune it without touching code. Existing scenes have no saved value for it and take the default.

Take a balance of 120 and a price of 150. Today the click opens the popup and the price label is left as it was. With the change the popup still opens, and the label reads "Need 30 more", assuming Calculations leaves a number as small as 30 unabbreviated. After the popup closes, the text stays for three seconds and then the formatted price of 150 returns.

The store is exactly where the player may gain cash, so the figure has to be worked out again on closing. If the balance of 120 has become 200, the difference is minus 50 and the price comes back immediately. If it has become 130, the label changes to "Need 20 more" and the countdown starts from there. At exactly 150 the difference is 0, and since I test for a value greater than zero, that also restores the price.

The label can also be rewritten by something else while the hint is waiting, for example by a purchase that stores a new price or the "-" that probably marks a finished tier. Writing the old price over that would be wrong. The routine remembers the exact text it put on the label and touches the label again only if that text is still there. The check comes before the balance is read again, so a price that has turned into "-" is not parsed in that case.

Repeated clicks need care too. Without any control, a first routine could end the hint of a second click early. I keep one Coroutine slot per tier and stop the previous routine before starting the next. The normal price text is always built from the saved price and never read from the label, so a second click cannot mistake an earlier hint for the price.

All five branches go through one private method, OpenStoreForShortfall, which takes the tier number. It activates the popup first, as now, so the existing behaviour happens even if something later in the hint were to go wrong. I prefer this to repeating the subtraction and the coroutine handling five times. StudentClick's two branches pass 0 and JunkieClick's three pass 1.

The public surface stays as it is. StudentClick and JunkieClick keep their names and signatures, so buttons bound to them are unaffected. Elsewhere the program finds the GameManager object in the scene or reaches it through a session's game property, and neither route is touched by private members. Nothing new is written to PlayerPrefs, so saved games keep their format. The only visible difference is the text on the price label.

A few things outside these branches still have to be checked. The popup is probably closed with SetActive(false); if it were only hidden by scaling or fading, the wait would not end and the hint would stay. If other code refreshes the price labels continuously, the hint would be replaced early, which is harmless but would defeat the purpose. The label's width should also be checked against the new wording, though "Need 30 more" is short enough that I expect it to fit.

The comments beside the branches say what happens when funds are short, so they have to mention the hint as well. The one branch without a comment, JunkieClick's second stage, gets one, so that all five read alike. The summary at the top of the file gains a sentence, because showing a shortfall is now part of what these handlers do.

A play-mode test should set "gamescore" to 120 and "reputationPrice0" to 150, call StudentClick, and check that the popup is active, that the label carries the formatted 30, and that both saved strings are unchanged. It should then close the popup and check that the price is back once the configured time has passed. Further cases should raise the balance to exactly 150 before closing, expecting the price straight away, and overwrite the label while the hint is waiting, expecting that text to survive. One case for tier 1 confirms that the right label is used.

@@ -5,10 +5,12 @@
  * click counter picks the stage. Each stage writes the new level, price, benefit and "tatalreput",
  * refreshes the labels, moves the highlight box and calls perclickvalueOfprestiage then
  * commonReputation. Tier 1 stays unusable until tier 0's last stage sets "reputationlock1", and
- * tier 1's last stage likewise opens tier 2.
+ * tier 1's last stage likewise opens tier 2. A click without enough cash opens the store popup and
+ * shows the missing amount on the tier's price label for a short time.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour
@@ -132,8 +134,8 @@
             else
             {
                 // When funds are short, nothing is saved or charged; the store popup opens
-                // instead.
-                storePopUp.SetActive(true);
+                // instead and the tier 0 price label shows how much is missing.
+                OpenStoreForShortfall(0);
             }
         }
         else if (PlayerPrefs.GetInt("StudentClick") == 1)
@@ -295,12 +297,82 @@
             }
             else
             {
-                // When funds are short, tier 0 stays at stage 1 and the store popup opens.
-                storePopUp.SetActive(true);
+                // When funds are short, tier 0 stays at stage 1, the store popup opens and the
+                // tier 0 price label shows how much is missing.
+                OpenStoreForShortfall(0);
             }
         }
     }
     #endregion
+
+    #region reputation shortfall
+    /// <summary>
+    /// Seconds the missing amount stays on a price label after the store popup has been closed.
+    /// </summary>
+    [SerializeField] private float shortfallHintSeconds = 3f;
+
+    // One slot per tier handled here, so a new click replaces only the hint of its own tier.
+    private readonly Coroutine[] shortfallHints = new Coroutine[2];
+
+    /// <summary>
+    /// Opens the store popup after a click the balance could not pay for, and shows the missing
+    /// amount on the price label of the given tier (0 or 1).
+    /// </summary>
+    private void OpenStoreForShortfall(int tier)
+    {
+        storePopUp.SetActive(true);
+        // A hint left over from an earlier click must not end the new one early.
+        if (shortfallHints[tier] != null)
+        {
+            StopCoroutine(shortfallHints[tier]);
+        }
+        shortfallHints[tier] = StartCoroutine(ShowReputationShortfall(tier));
+    }
+
+    /// <summary>
+    /// Saved price of the tier minus the saved balance. Zero or less means the tier is affordable.
+    /// </summary>
+    private BigInteger ReputationShortfall(int tier)
+    {
+        return BigInteger.Parse(PlayerPrefs.GetString("reputationPrice" + tier)) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+    }
+
+    /// <summary>
+    /// Replaces the price label with the missing amount until the store popup is closed and
+    /// shortfallHintSeconds have passed, then puts the price back.
+    /// </summary>
+    private IEnumerator ShowReputationShortfall(int tier)
+    {
+        // The price text comes from the saved value, because the label may still hold a hint.
+        string priceText = Calculations(PlayerPrefs.GetString("reputationPrice" + tier));
+        string hintText = "Need " + Calculations(ReputationShortfall(tier).ToString()) + " more";
+        reputationPrice[tier].text = hintText;
+
+        yield return new WaitWhile(() => storePopUp.activeInHierarchy);
+
+        // Any other text means the label was rewritten meanwhile, and that text must stay.
+        if (reputationPrice[tier].text != hintText)
+        {
+            yield break;
+        }
+
+        // The balance may have grown while the store was open, so the amount is worked out again.
+        BigInteger missing = ReputationShortfall(tier);
+        if (missing > 0)
+        {
+            hintText = "Need " + Calculations(missing.ToString()) + " more";
+            reputationPrice[tier].text = hintText;
+            // Real time keeps the hint from getting stuck while the time scale is 0.
+            yield return new WaitForSecondsRealtime(shortfallHintSeconds);
+        }
+
+        if (reputationPrice[tier].text == hintText)
+        {
+            reputationPrice[tier].text = priceText;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Tier 1 purchase handler with three stages chosen by the "JunkieClick" counter (0, 1, 2). It
     /// does nothing at all until "reputationlock1" is 1, and nothing once the counter reaches 3.
@@ -400,8 +472,9 @@
                 }
                 else
                 {
-                    // When funds are short, stage 0 can be retried later with no state changed.
-                    storePopUp.SetActive(true);
+                    // When funds are short, stage 0 can be retried later with no saved state
+                    // changed. The tier 1 price label shows how much is missing.
+                    OpenStoreForShortfall(1);
                 }
             }
             else if (PlayerPrefs.GetInt("JunkieClick") == 1)
@@ -489,7 +562,9 @@
                 }
                 else
                 {
-                    storePopUp.SetActive(true);
+                    // When funds are short, tier 1 stays at stage 1 and its price label shows how
+                    // much is missing.
+                    OpenStoreForShortfall(1);
                 }
             }
             else if (PlayerPrefs.GetInt("JunkieClick") == 2)
@@ -644,8 +719,9 @@
                 }
                 else
                 {
-                    // When funds are short, tier 1 stays at stage 2 and tier 2 stays locked.
-                    storePopUp.SetActive(true);
+                    // When funds are short, tier 1 stays at stage 2 and tier 2 stays locked. The
+                    // tier 1 price label shows how much is missing.
+                    OpenStoreForShortfall(1);
                 }
             }
         }
